The alarm texts in Messages are emptied and refilled on every alarm report, even one that changes nothing, such as another "0" for a point that is not in alarm. Two threads reporting at once can also mix their refills, leaving texts doubled or an outdated list on display. Messages should always settle on the current alarms, and a report that leaves the texts as they are should not touch it. An explicit language change must still rewrite everything. It is acceptable for a call to return while another thread is still writing its change.

Today AlarmChange updates the alarm map under the lock and then calls ChangeLanguage, which builds the ordered list of texts under the lock again and, after letting go of it, calls Messages.Clear and adds each text. The snapshot itself is consistent. The trouble is that nothing orders the writing of that snapshot against another thread doing the same, and nothing asks whether the writing is needed at all.

Take an alarm with ClientHandle 1 and text "Pump" that is already active, and a second with ClientHandle 2 and text "Door" that is just arriving. One thread has built the list Pump while a second has built Pump, Door. If both clear first and then both add, Messages can end as Pump, Pump, Door. If the second finishes and the first then clears and writes its older list, Messages ends as Pump alone and stays wrong until the next report. Under the new code only one thread writes at a time, and before it stops it compares the current texts with what it last wrote, so both orders settle on Pump, Door.

The second weakness needs no concurrency. With Pump and Door active, a report of "0" for some third point removes nothing from the map, yet the present code still clears Messages and adds both texts back. Anything bound to the collection sees it go empty and refill for no reason. The station code passes its items to AlarmChange as an alarm check, so reports without news are probably the common case. With the new code the rebuilt list equals shownTexts, TakeChangedTexts returns null, and Messages is left alone.

The obvious cure for the race is to write Messages while holding locker, or a second lock kept just for writing. I don't want that. The existing comment says notifications may be posted to another thread, and if that delivery ever waits for its target, a target thread that is itself calling into this class would block on the lock we hold. So the collection keeps being written outside the lock, and a publishing flag guarded by locker decides who writes. A thread that finds the flag set simply returns.

That return is safe only because of where the flag is cleared. The caller has already changed the map, or forgotten shownTexts, under locker before it looks at publishing. The writer clears publishing in the same locked block in which it finds the current texts equal to shownTexts. So a change either comes before that comparison and is seen by it, or comes after it and its own thread finds the flag free. There is no gap in which a change is recorded but nobody writes it.

For deciding whether anything changed, I considered having AlarmChange look at whether the map entry differs. That is fragile: a Device reported again with "1" could be the very instance already stored, with its ClientHandle or LanguageCode altered, and a comparison of references would then call it unchanged. Comparing the finished texts asks the right question, namely whether what is displayed would differ. SequenceEqual also copes with the null entries that a null LanguageCode yields. The price is one extra build of the list after each real write, which is small for a set of active alarms.

ChangeLanguage stays an explicit rewrite. It sets shownTexts to null first, so the following comparison cannot conclude that nothing needs doing, even if every text happens to be the same. That keeps its meaning for callers who want the list written afresh, and it works while another thread is writing too: the writer finds shownTexts null on its next pass and goes round once more.

A listener on Messages may throw in the middle of a refill. Without care, publishing would stay true and no later report would ever reach the collection, which is worse than today. The catch block therefore clears the flag, forgets shownTexts because Messages may be half written, and rethrows, so the caller still gets the exception. The next report then rewrites in full. A change that another thread handed over just before such a failure waits until that next report; I accept this, since handing it over afterwards would mean writing again from an error path.

Callers can notice two things besides the missing redundant notifications. A call that meets a running writer returns before its own change is in Messages, and that change is written on the other thread. For a single caller nothing of the sort happens: Messages is written by the time AlarmChange or ChangeLanguage returns, as now. The comment on Messages should say this.

Tests should pin down that a repeated "1" and an unknown "0" leave Messages without any collection notification once it has been filled, and that ChangeLanguage still rewrites in the same situation. A handler that throws once should be followed by a correct refill on the next report. For the race, a handler that blocks during Clear while a second thread reports Door, then lets go, should leave exactly Pump, Door.

@@ -1,7 +1,7 @@
 /*
  * Keeps the set of active PLC alarms and the set of active light alarms under one lock.
- * AlarmChange updates the alarm map and then rebuilds Messages, while LightAlarmsChange only
- * changes the light set that PCWriteLight reads.
+ * AlarmChange updates the alarm map and then brings Messages in line with it, one writing thread
+ * at a time, while LightAlarmsChange only changes the light set that PCWriteLight reads.
  */
 using ControllerLib.Business.Convert;
 using RedisService.DeviceItem;
@@ -26,13 +26,22 @@
         private readonly Dictionary<string, Device> alarms = new Dictionary<string, Device>();
         private readonly HashSet<string> lightAlarms = new HashSet<string>();
         private readonly object locker = new object();
+        /// <summary>
+        /// The texts last written to Messages; null when the next rebuild has to write in any case.
+        /// </summary>
+        private List<string> shownTexts;
+        /// <summary>
+        /// True while one thread writes Messages. Guarded by locker, like shownTexts.
+        /// </summary>
+        private bool publishing;
 
         public AlarmNotify(Dictionary<string, string> alarmLanguage, Dictionary<string, string> systemConfig)
         {
             this.alarmLanguage = alarmLanguage ?? new Dictionary<string, string>();
         }
         /// <summary>
-        /// 当前报警文字（报警代码在 alarmLanguage 中的文字，没有时为代码本身）
+        /// 当前报警文字（报警代码在 alarmLanguage 中的文字，没有时为代码本身）。
+        /// 文字不变的报警报告不改动它；另一线程正在写入时，由该线程一并写入新的改变
         /// </summary>
         public AsyncObservableCollection<string> Messages { get; } = new AsyncObservableCollection<string>();
         /// <summary>
@@ -68,24 +77,70 @@
             {
                 if (device.Value == "1") alarms[device.Key] = device; else alarms.Remove(device.Key);
             }
-            // Runs outside the lock, since ChangeLanguage takes the lock again itself.
-            ChangeLanguage();
+            // Runs outside the lock, since writing Messages notifies its listeners.
+            PublishMessages();
         }
         /// <summary>
         /// 按当前语言重写报警文字
         /// </summary>
         public void ChangeLanguage()
         {
+            // With no shown texts to compare with, Messages is rewritten even if no text differs.
+            lock (locker) shownTexts = null;
+            PublishMessages();
+        }
+        /// <summary>
+        /// 将 Messages 更新为当前报警文字，同一时间只有一个线程写入
+        /// </summary>
+        private void PublishMessages()
+        {
+            lock (locker)
+            {
+                // The writing thread compares once more before it stops, so it picks this change up.
+                if (publishing) return;
+                publishing = true;
+            }
+            try
+            {
+                // The collection is updated outside the lock, and its notifications may be posted to
+                // another thread.
+                List<string> texts;
+                while ((texts = TakeChangedTexts()) != null)
+                {
+                    Messages.Clear();
+                    texts.ForEach(Messages.Add);
+                }
+            }
+            catch
+            {
+                // Messages may be half written, so the next call has to write it in full.
+                lock (locker)
+                {
+                    shownTexts = null;
+                    publishing = false;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 取需写入的报警文字；与已显示的相同时结束写入并返回 null
+        /// </summary>
+        private List<string> TakeChangedTexts()
+        {
             List<string> texts;
             lock (locker)
             {
                 // Ordered by ClientHandle; a null LanguageCode yields a null entry.
                 texts = alarms.Values.OrderBy(d => d.ClientHandle).Select(d => d.LanguageCode != null && alarmLanguage.ContainsKey(d.LanguageCode) ? alarmLanguage[d.LanguageCode] : d.LanguageCode).ToList();
+                if (shownTexts != null && texts.SequenceEqual(shownTexts))
+                {
+                    // Cleared under the same lock as the comparison, so no change is missed.
+                    publishing = false;
+                    return null;
+                }
+                shownTexts = texts;
             }
-            // The collection is updated outside the lock, and its notifications may be posted to
-            // another thread.
-            Messages.Clear();
-            texts.ForEach(Messages.Add);
+            return texts;
         }
     }
 }
